The timeline Import and Export dialogs always open in the system's default folder. Someone who keeps timeline files in a project folder has to browse there again every time. The dialogs should open where the user last imported or exported a timeline, or else in the reference video's folder.

Import_Click builds an OpenFileDialog with only a filter and CheckFileExists. Export_Click builds a SaveFileDialog with a filter, a default extension and a file name taken from Preview.Name. Neither sets InitialDirectory, so each opens wherever the system decides, and nothing the user picked is carried to the next dialog. Moving a set of timelines between files means navigating to the same folder again and again. The editor already knows a good candidate folder, because _referenceVideoPath is kept for every document and the timeline file usually sits near its video.

I want one read-only property that both dialogs use. It returns the folder of the last file chosen in either dialog. When the user has not yet picked a file, it returns the folder of the reference video, if there is one. Each dialog sets InitialDirectory only when that property is not null, so the platform default stays in place otherwise. Right after a dialog returns true, I store Path.GetDirectoryName of the chosen file. I do this before the load or write runs, so a failed import or export still remembers the place the user browsed to. The memory lasts only for the editor window. Storing it in AppSettings would add a setting for something this small, so a field on the window is enough.

For edge cases: with no remembered folder and an empty _referenceVideoPath, the property is null and the dialogs behave as they do today. A folder that no longer exists is handled by the dialog itself, which falls back to its default. Cancelling either dialog still returns before anything is stored, so a cancel never changes the remembered folder. Path is already used in Export_Click, so no new import is needed. A test should check that after an export to D:\shows\a.json, the next import dialog opens in D:\shows.

For example, take a document whose reference video is C:\media\show.mp4. Today the first export opens in the system default. With this change it opens in C:\media. If the user then exports to D:\shows\intro.json, a later import opens in D:\shows instead of C:\media.

@@ -139,12 +139,21 @@
         return true;
     }
 
+    /// <summary>The folder of the last timeline file chosen to import or export in this window.</summary>
+    private string? _timelineFileFolder;
+
+    /// <summary>Where the timeline file dialogs open: the last folder used, else the reference video's folder.</summary>
+    private string? TimelineFileFolder =>
+        _timelineFileFolder ?? (string.IsNullOrEmpty(_referenceVideoPath) ? null : Path.GetDirectoryName(_referenceVideoPath));
+
     /// <summary>Opens a timeline file (the format Export writes) as a new, unsaved timeline.</summary>
     private void Import_Click(object sender, RoutedEventArgs e)
     {
         if (_playbackCancellation != null || !KeepOrSaveChanges()) return;
         var dialog = new OpenFileDialog { Filter = $"{DesktopText.Get("Dmx_TimelineFiles")}|*.json", CheckFileExists = true };
+        if (TimelineFileFolder is { } folder) dialog.InitialDirectory = folder;
         if (dialog.ShowDialog(this) != true) return;
+        _timelineFileFolder = Path.GetDirectoryName(dialog.FileName);
         try { ShowDocument(null, DmxTimelineStore.Load(dialog.FileName)); }
         catch (Exception ex) { DialogService.Error(ex.Message, DesktopText.Get("DMX_TimelineImportFailed"), this); }
     }
@@ -157,7 +166,9 @@
             Filter = $"{DesktopText.Get("Dmx_TimelineFiles")}|*.json", DefaultExt = ".json",
             FileName = string.Concat(Preview.Name.Split(Path.GetInvalidFileNameChars())) + ".json"
         };
+        if (TimelineFileFolder is { } folder) dialog.InitialDirectory = folder;
         if (dialog.ShowDialog(this) != true) return;
+        _timelineFileFolder = Path.GetDirectoryName(dialog.FileName);
         try { File.WriteAllText(dialog.FileName, DmxTimelineStore.Serialize(Preview.Name, Preview.Tracks, Preview.Loop, _referenceVideoPath)); }
         catch (Exception ex) { DialogService.Error(ex.Message, DesktopText.Get("UI_Cannot_export_timeline_9d086d4d"), this); }
     }
